When OK and Test stay disabled in the SG account dialog, nothing tells the user which field is at fault. Each blocking field should carry a mark with a short explanation. A new account should not open covered in marks: a field there is marked only once the user has left it. An existing account should show its problems straight away.

The service URL also needs a real check. Today any non-empty text passes, even a bare scheme, and an address typed as HTTP://host gets a second scheme put in front. Unusable addresses should block OK and Test, and scheme case should not matter.

Validate boils the whole form down to one boolean. It joins the name, the account ID, the user name and the service URL with && and assigns the result to OkButtonEnabled and btnTest.Enabled. That is enough to stop an incomplete account from being saved, but the knowledge of which condition failed is thrown away in the same expression. The user sees two grey buttons and has to guess.

The service URL condition is also weaker than it looks. It asks only that the text is not empty, so "http://" on its own enables both buttons. The ServiceURL property compares the prefix with a plain StartsWith, and its own comment says the check is case-sensitive. An address that begins with "HTTP://" therefore counts as having no scheme and gets the https one in front.

These two belong together. If I start explaining why a field blocks the dialog, the explanation for the address has to be truthful, and "not empty" is not a useful definition of a good address. So I want one check per field that yields either an empty string or the text of the problem, and the buttons follow from those same results. The marks and the buttons then cannot disagree.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. The alternative suggested by the code is SetDescription, which Init already calls with a resource text. I could push the first problem into that description, but it would replace the text that explains the dialog, and it would name only one field at a time. A mark on the box itself points at the right place and copes with several problems at once.

ErrorProvider normally draws its icon to the right of the control, and I do not want to depend on there being free room beside each box. A negative padding of 20 pixels moves the icon inside the right end of the box. It can cover the tail of a long value, which I accept because it appears only while something is wrong. I also turn blinking off, since the marks are refreshed on every text change and a flashing icon during typing would be irritating.

Timing matters as much as placement. Init runs Validate on an empty form, so marking every problem immediately would greet a new account with a row of errors before anything is typed. I keep a list of the fields the user has left and mark only those. Once a field is in the list its mark follows the text, so it disappears as soon as the value becomes acceptable.

An existing account is different, because its values are already there and any problem in them is worth seeing at once. The branch of SetSettings that sets EditMode to true therefore switches on marking for all fields. The other branch switches it off and empties the list of visited fields, so a form given null starts clean. Both assignments come before the UpdateForm call at the end of the method, which probably validates again and so leaves the marks in their final state. I keep a separate flag rather than reading EditMode, because the base class owns that property and this is purely a display decision.

The new Validate must not short-circuit. If I wrote the checks directly into one && chain, an empty name would stop the evaluation and the later marks would go stale. Each result goes into its own local first, and only then are they combined. The user name rule keeps its present meaning: with cbCurrentUser checked the problem is empty, which also clears any mark left on that box, and otherwise the text must not be empty.

For the address I first let ServiceURL add the scheme when it is missing and then ask Uri.TryCreate for an absolute address. This checks the value the property hands out, not the raw text, so "host/path" stays acceptable. A stricter pattern of my own would risk refusing internal host names that work today, while Uri is tolerant about those and still refuses a missing host or an impossible port.

One case slips past that parser. Text such as "ftp://host" does not start with either web scheme, so it gets https in front, and the result can still parse with "ftp" taken as the host and an empty port. I catch this by looking for "://" whose slash is the first slash or question mark in the text. The question mark matters: "host?u=http://x" carries another address in its query and must not be mistaken for a foreign scheme. This does not catch every slip, for instance "http:/host" with a single slash may still parse, and I leave that alone.

Two inputs show the difference, taking Schemes.Full.Https to be "https://" and Schemes.Full.Http to be "http://", with the other fields filled. For "HTTP://storage/v1" the present property returns "https://HTTP://storage/v1" and the buttons are enabled on an address that leads nowhere. With the case-insensitive comparison it returns "HTTP://storage/v1" exactly as typed, and the check accepts it. For "http://" the present code enables OK and Test, while the new check fails to parse it, disables both and gives the text "Enter a valid http or https address." once the field may be marked.

The problem texts are constants in the class. The dialog title and description come from Resources, and these texts would fit there too, but that means new resource entries outside this class, so for now they are English only. The rest of the surroundings needs little. The comment about case sensitivity becomes false and has to change, as does the opening summary of what Validate demands. The ErrorProvider is a component of its own, so I release it when the form raises Disposed.

There is one limit I accept knowingly. On a new account, a field the user has never entered stays unmarked even if it blocks the buttons, and a disabled button does not take focus, so the field being typed in is marked only after moving elsewhere. Walking through the form with Tab reaches every box, and I prefer that to showing errors for fields the user has not got to yet.

A test should pin down both halves. For the buttons: an empty name, ID or address disables them, an empty user name does so only with cbCurrentUser unchecked, "http://" and "ftp://host" disable them, and "host/path", "HTTPS://host" and "host?u=http://x" leave them enabled. For the marks: a form given null shows none until a field is left, a form given an account with an empty ID shows that one immediately, and two faulty fields are both marked rather than just the first.

@@ -1,11 +1,13 @@
 /*
  * Edits one SGSettings account. SetSettings fills the fields from given settings, or from a fresh
  * SGSettings when none are given, and GetSettings builds a new SGSettings from the fields. Every
- * text change runs Validate, which enables OK and Test only when the required fields are filled.
+ * text change runs Validate, which enables OK and Test only when the required fields are filled
+ * and the service URL is a usable web address, and marks the fields that still block them.
  * UpdateForm switches the user-name box between the current Windows account and the typed name
  * kept in UserName, and greys out the credentials when the custom option is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorbeRo.Client.Options;
@@ -23,6 +25,21 @@
         /// </summary>
         string UserName;
 
+        // Negative, so a mark sits inside the right end of its box and needs no room beside it.
+        const int MarkPadding = -20;
+
+        const string NameMissing = "Enter a name for the account.";
+        const string AccountIDMissing = "Enter the account ID.";
+        const string UserNameMissing = "Enter the user name, or use the current Windows account.";
+        const string ServiceUrlMissing = "Enter the service URL.";
+        const string ServiceUrlInvalid = "Enter a valid http or https address.";
+
+        readonly ErrorProvider fieldMarks = new ErrorProvider();
+
+        // A new account marks only the fields the user has left, an existing one marks them all.
+        readonly List<Control> visitedFields = new List<Control>();
+        bool markAllFields;
+
         public SGEditForm()
         {
             InitializeComponent();
@@ -35,10 +52,23 @@
         void Init()
         {
             InitDialog();
+            InitFieldMarks();
             Icon = Resources.tordafen_icon32;
             Text = Resources.strAddNewSGAccount;
             SetDescription(Resources.strAddNewSGAccountDescription);
             Validate();
+        }
+
+        void InitFieldMarks()
+        {
+            // The marks are refreshed on every text change, so blinking would be a distraction.
+            fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control field in new Control[] { nameTb, idTb, txtUserName, txtServiceURL })
+            {
+                fieldMarks.SetIconPadding(field, MarkPadding);
+                field.Leave += FieldLeave;
+            }
+            Disposed += delegate { fieldMarks.Dispose(); };
         }
 
         public override ISettings GetSettings()
@@ -69,14 +99,13 @@
         
         /// <summary>
         /// Prefixes the https scheme when the text starts with neither scheme, so "host/path"
-        /// becomes Schemes.Full.Https + "host/path". The prefix check is case-sensitive.
+        /// becomes Schemes.Full.Https + "host/path". The prefix check ignores case.
         /// </summary>
         string ServiceURL
         {
             get
             {
-                if (!txtServiceURL.Text.StartsWith(Schemes.Full.Http) &&
-                    !txtServiceURL.Text.StartsWith(Schemes.Full.Https))
+                if (!HasWebScheme(txtServiceURL.Text))
                     return Schemes.Full.Https + txtServiceURL.Text;
                 else
                     return txtServiceURL.Text;
@@ -85,7 +114,8 @@
 
         /// <summary>
         /// Non-null settings are cast to SGSettings, so any other ISettings type throws. Null gives
-        /// a new account with an empty name. UpdateForm then applies the radio state.
+        /// a new account with an empty name. UpdateForm then applies the radio state. Problems in
+        /// given settings are marked at once, those of a new account only as fields are left.
         /// </summary>
         public override void SetSettings(ISettings settings)
         {
@@ -98,6 +128,7 @@
                 SetDescription(Resources.strEditSGAccountDescription);
 
                 EditMode = true;
+                markAllFields = true;
             }
             else
             {
@@ -106,6 +137,8 @@
                 this.Text = Resources.strAddNewSGAccount;
                 SetDescription(Resources.strAddNewSGAccountDescription);
                 EditMode = false;
+                markAllFields = false;
+                visitedFields.Clear();
             }
             UpdateForm();
 
@@ -115,17 +148,65 @@
             Validate();
         }
 
+        void FieldLeave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!visitedFields.Contains(field))
+                visitedFields.Add(field);
+            Validate();
+        }
+
+        static bool HasWebScheme(string text)
+        {
+            return text.StartsWith(Schemes.Full.Http, StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith(Schemes.Full.Https, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetRequiredProblem(string text, string problem)
+        {
+            return string.IsNullOrEmpty(text) ? problem : string.Empty;
+        }
+
+        string GetServiceUrlProblem()
+        {
+            string text = txtServiceURL.Text;
+            if (string.IsNullOrEmpty(text))
+                return ServiceUrlMissing;
+
+            // "ftp://host" gets the https scheme in front and can still parse, with "ftp" as the
+            // host. A "://" further on, in the path or the query, is fine.
+            int separator = text.IndexOf("://", StringComparison.Ordinal);
+            bool otherScheme = !HasWebScheme(text) && separator >= 0 &&
+                text.IndexOfAny(new char[] { '/', '?' }) == separator + 1;
+
+            Uri address;
+            if (otherScheme || !Uri.TryCreate(ServiceURL, UriKind.Absolute, out address))
+                return ServiceUrlInvalid;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the field if its problem may be shown already. Returns true if there is none.
+        /// </summary>
+        bool CheckField(Control field, string problem)
+        {
+            bool show = markAllFields || visitedFields.Contains(field);
+            fieldMarks.SetError(field, show ? problem : string.Empty);
+            return problem.Length == 0;
+        }
+
         void Validate()
         {
             // The name, account ID and service URL are always required. The user name is required
-            // only when current-user mode is off.
-            bool userNameValid = cbCurrentUser.Checked || !string.IsNullOrEmpty(txtUserName.Text);
-            bool isValid = !string.IsNullOrEmpty(nameTb.Text) &&
-                !string.IsNullOrEmpty(idTb.Text) &&
-                userNameValid &&
-                !string.IsNullOrEmpty(txtServiceURL.Text); 
-
-            OkButtonEnabled = btnTest.Enabled = isValid;
+            // only when current-user mode is off. Every field is checked, so no mark goes stale.
+            bool nameValid = CheckField(nameTb, GetRequiredProblem(nameTb.Text, NameMissing));
+            bool idValid = CheckField(idTb, GetRequiredProblem(idTb.Text, AccountIDMissing));
+            bool userNameValid = CheckField(txtUserName, cbCurrentUser.Checked ?
+                string.Empty : GetRequiredProblem(txtUserName.Text, UserNameMissing));
+            bool urlValid = CheckField(txtServiceURL, GetServiceUrlProblem());
+
+            OkButtonEnabled = btnTest.Enabled = nameValid && idValid && userNameValid && urlValid;
         }
 
         private void cbCurrentUser_CheckedChanged(object sender, EventArgs e)
